The form tests check the length rule of the subject only on a form left entirely blank. A two-character or overlong subject, or a malformed phone number, could be sent without any test noticing, and so could a rule that wrongly refuses a subject exactly at its stated limits of 3 and 80 characters. Please cover wrong answers that are actually typed in, and subjects at and just past both limits. Also check that corrected fields lose their messages, and that blank forms are refused when saved offline or opened from the cache with the server down.

The first test begins by sending the form with nothing typed, and it expects row 8 to read "Objet *" with its hint and the message "Entre 3 et 80 caractères." That message states a rule with two bounds, but a blank subject is the weakest way to exercise it. An empty string has length 0, so any rule that merely asks for some text refuses it as well. The upper bound is not touched at all by that case.

The gap is easy to see with values. Under the present lines the refused input is the empty subject. If the application's check slipped to "not empty", the blank form would still show its message and the assertion would still hold, while "aa" would go through to the server. With a case that sends two letters and expects the message on row 8, that slip fails at once. In the same way a strict comparison at the top would refuse a subject of 80 letters, although the message promises that it is allowed, and the blank case says nothing about it.

So I want four lengths: 2 and 81 refused, 3 and 80 accepted. These are the values on each side of both bounds, and they come straight from the text the user reads, so I am not inventing a rule. For the accepted ones it is not enough that the confirmation appears. I also read the answer back from the response the server received and compare it with what was typed, because a field that silently shortens a long subject would otherwise look fine.

The phone number deserves the same care. Its message is "Numéro invalide.", and that wording gives no exact bound, so I avoid pretending to know one. I take two values that are hard to defend as numbers: "0612", which is far too short, and "numero", which has no digit. If the input field filters letters, the second one probably ends up empty, and it should still be refused. I leave borderline formats alone, since a test there would be guessing at the rule.

Each refusal sends a form in which exactly one answer is wrong. The subject cases use 0612345678 as the number, and the number cases use a subject of four letters. The test then checks both rows: the wrong one carries its message and the other does not. Without that second half, an application that marked every field whenever one was wrong would pass, and the user would be told to correct an answer that is right.

Looking for the message anywhere on the screen would be too loose for this. Several rows are printed, and another text field could well share the length message. I therefore pick out the one line holding the row's number and label and search only that line. If the row is missing or printed twice, the lookup throws, which is the right outcome: an assertion that a message is absent must not succeed just because the row itself has disappeared.

I considered typing the wrong values into the blank form of the first test and then carrying on with the good ones. That would make the scenario depend on whether typing replaces or appends to the existing text, which I have not established. Separate parameterised cases, each with a fresh phone, avoid the question, and a failure names the value that caused it. The price is several more starts of the emulated phone, which seems fair for checks this direct. The steps to open, fill and send are shared so that the cases differ only by subject and number.

The first test can still tell me something about correction. Once its fields are filled and the form is sent, it looks at the attachment count, the date and the confirmation dialog. It does not check that the earlier complaints are gone. A stale message next to a valid answer would be confusing, so I check that rows 8 and 15 no longer carry theirs on that screen.

The offline form is the next place where a blank answer matters. The present test fills it immediately and expects "Formulaire enregistré". A form saved without being checked would only cause trouble later, when the person comes to send it. I send it blank first, expect the subject's message and no dialog, and then fill in the same form with the same answers as before. This assumes that the offline form has the same subject row and rule, which is probable given that it is typed at the same position, but it still has to be confirmed by running it.

The last case is the form opened from the cache while the server is down. The present check sees row 8 with its hint, which shows that the form opens and that the subject is empty. It does not show that the cached copy still has its rules. Sending it blank there should give the subject's message and no "[Réessayer]": a retry button would mean that the application tried to send an invalid form. I capture that screen, restart the server, and only then assert, so that a failure of these new checks does not leave the server stopped for the tests that follow.

One doubt remains about the length of 81. If the input field itself stops at 80 characters, the extra letter never arrives and no message appears. The message suggests that the rule is applied on sending, so I expect a refusal, but the first run has to confirm it. Should it turn out otherwise, the case ought to state that behaviour rather than vanish.

Nothing that is checked today is relaxed. The assertions around these places remain, the offline scenario still types the subject with a slash, and the cached form is still expected to open. No application behaviour changes either; the tests simply hold it to the limits it already announces to the user.

@@ -48,13 +48,36 @@
 	/// </summary>
 	const string Send = "menu \"\"";
 
+	// The rows of the subject and of the phone number as the screen prints them, and the message
+	// that each shows when its answer is refused.
+	const string SubjectRow = "8: \"Objet *\"", SubjectMessage = "Entre 3 et 80 caractères.";
+	const string NumberRow = "15: \"Téléphone\"", NumberMessage = "Numéro invalide.";
+
+	static string Row (string screen, string row)
+	{
+		// Single throws if the row is missing, so a check that a message is absent cannot pass
+		// because the whole row is.
+		return screen.Split ('\n').Single (line => line.Contains (row));
+	}
+
+	/// <summary>
+	/// Opens the form on a phone just started, fills it with this subject and this phone number
+	/// among right answers, sends it and returns the screen that follows.
+	/// </summary>
+	static string SendForm (Phone phone, string subject, string number)
+	{
+		return phone.Run ("wait", "menu home", "tap left_drawer 8", "wait", "type recyclerview 8 " + subject, "type recyclerview 9 Un trou.",
+			"type recyclerview 14 a@b.fr", "type recyclerview 15 " + number, Send, "wait", "screen");
+	}
+
 	[Fact]
 	public void AFormShowsTheMessagesOfItsInvalidFieldsThenSendsItsAnswersAndAttachments ()
 	{
 		using var phone = new Phone ();
 		var before = Received ("forms/report");
 		// Sending the blank form shows each invalid field's message in the list, opens no dialog
-		// and uploads nothing.
+		// and uploads nothing. Wrong answers that are typed in, and subjects at their limits, have
+		// their own tests below.
 		var invalid = phone.Run ("wait", "menu home", "tap left_drawer 8", "wait", Send, "wait", "screen");
 		Assert.Contains ("7: \"Vos coordonnées restent confidentielles.\"\n", invalid);
 		Assert.Contains ("8: \"Objet *\" hint=\"Ex. : lampadaire en panne\" \"Entre 3 et 80 caractères.\"", invalid);
@@ -74,6 +97,9 @@
 		// The same picture picked twice is two attachments.
 		Assert.Contains ("2: \"4 pièces jointes\"", sent);
 		Assert.Contains ("12: \"Rappel souhaité le\" \"04/01/2027\"", sent);
+		// The answers now right have lost the messages of the blank form.
+		Assert.DoesNotContain (SubjectMessage, Row (sent, SubjectRow));
+		Assert.DoesNotContain (NumberMessage, Row (sent, NumberRow));
 		Assert.Contains ("dialog \"\" \"Formulaire envoyé\\n", sent);
 		var (zip, response) = NewResponse (before);
 		using (zip)
@@ -91,14 +117,49 @@
 		Assert.StartsWith ("HomeActivity", phone.Run ("dialog Terminé", "wait", "screen"));
 	}
 
+	[Theory]
+	[InlineData (2, "0612345678", SubjectRow)]
+	[InlineData (81, "0612345678", SubjectRow)]
+	[InlineData (4, "0612", NumberRow)]
+	[InlineData (4, "numero", NumberRow)]
+	public void AWrongAnswerIsRefusedOnItsOwnRowAndNothingIsSent (int subjectLength, string number, string wrongRow)
+	{
+		using var phone = new Phone ();
+		var before = Received ("forms/report");
+		var refused = SendForm (phone, new string ('a', subjectLength), number);
+		// Only the wrong answer has its message; the right one beside it has none.
+		Assert.Equal (wrongRow == SubjectRow, Row (refused, SubjectRow).Contains (SubjectMessage));
+		Assert.Equal (wrongRow == NumberRow, Row (refused, NumberRow).Contains (NumberMessage));
+		Assert.DoesNotContain ("dialog", refused);
+		Assert.Equal (before, Received ("forms/report"));
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (80)]
+	public void ASubjectAtItsLimitsIsSentWhole (int length)
+	{
+		using var phone = new Phone ();
+		var before = Received ("forms/report");
+		var subject = new string ('a', length);
+		Assert.Contains ("\"Formulaire envoyé\\n", SendForm (phone, subject, "0612345678"));
+		var (zip, response) = NewResponse (before);
+		zip.Dispose ();
+		Assert.Equal (subject, Answer (response, "f_subject"));
+	}
+
 	[Fact]
 	public void AnOfflineFormIsSavedAndListedThenSentAndRemoved ()
 	{
 		using var phone = new Phone ();
 		var before = Received ("forms/report");
-		// Drawer entry 9 opens a form that is saved on the phone instead of sent. The subject
-		// holds a slash.
-		var saved = phone.Run ("wait", "menu home", "tap left_drawer 9", "wait", "type recyclerview 8 Banc 1/2",
+		// Drawer entry 9 opens a form that is saved on the phone instead of sent. Left blank, it
+		// is refused and not saved.
+		var refused = phone.Run ("wait", "menu home", "tap left_drawer 9", "wait", Send, "wait", "screen");
+		Assert.Contains (SubjectMessage, Row (refused, SubjectRow));
+		Assert.DoesNotContain ("dialog", refused);
+		// Once filled, it is saved. The subject holds a slash.
+		var saved = phone.Run ("type recyclerview 8 Banc 1/2",
 			"type recyclerview 9 Le banc du square.", "type recyclerview 14 jean@example.org", "type recyclerview 15 0612345678", Send, "wait", "screen");
 		Assert.Contains ("dialog \"\" \"Formulaire enregistré\"", saved);
 		Assert.Equal (before, Received ("forms/report"));
@@ -184,6 +245,10 @@
 		// load. The server is then restarted for the tests that follow.
 		Phone.StopServer ();
 		Assert.Contains ("8: \"Objet *\" hint=", phone.Run ("dialog Terminé", "wait", "tap left_drawer 8", "wait", "screen"));
+		// Sent blank, the kept copy shows its message rather than a failed sending.
+		var refused = phone.Run (Send, "wait", "screen");
 		Phone.StartServer ();
+		Assert.Contains (SubjectMessage, Row (refused, SubjectRow));
+		Assert.DoesNotContain ("[Réessayer]", refused);
 	}
 }
